Ambient sounds cut in and out abruptly. When the player walks into a house, enters a cave or dives below the water, the sea, day and night sources pause on that very frame, and they jump back to full volume on exit. The caves loop does the same in reverse. Doors, cave mouths and the water surface all produce hard audio cuts, while day/night changes already crossfade smoothly. These environment switches should fade over a short time that designers can set in the inspector, and setting it to zero should keep the instant switch. Scenes should still open at their settled volumes.

Each frame, Update pauses or resumes every ambient source directly from the environment flags. The sea, day and night blocks each pause their source when `LevelStatus.skySystem.caves || inHouse || LevelStatus.underwaterScript.belowWater` holds, and call Play otherwise. The caves block does the mirror image: it pauses when caves is off or the player is below water, and plays when caves is on and the player is dry. Volume only enters this logic through the sea texture lookup and the SmoothDamp toward the day and night targets. The in/out switch itself is binary and takes effect on the frame the flag changes.

That is where the awkwardness comes from. The day/night mix is careful: SmoothDamp over `mixTime`, timers pushing each side back by half the mix. Crossing a door, on the other hand, is a hard cut. A door script calls SetInHouseEffect when the player goes through, so `inHouse` can flip between one frame and the next, and the birdsong or surf stops dead. The caves loop starts at full volume just as suddenly.

I want one more multiplier on top of what each source already computes. It should fall from 1 to 0 at a steady rate when the environment says "silent" and climb back when it says "audible". I'll keep two such values: `outdoorFade` for sea, day and night, which share one condition, and `cavesFade` for the caves loop, which has its own. Playback then follows the fade rather than the raw flags. A source keeps playing while its fade is above zero and is paused only once it reaches zero. That keeps the old guarantee that hidden sources are paused and not just playing silently. They simply reach that state a little later.

The code suggests two other approaches. One is to reuse SmoothDamp with `mixTime`, the same way day and night blend. But `mixTime` defaults to 30 seconds, and SmoothDamp approaches its target only asymptotically, so the value never actually reaches zero. I would then need a threshold to decide when to pause, and leaving a house would take half a minute to sound right. Mathf.MoveTowards with a rate of `Time.deltaTime / environmentFadeTime` is linear and lands exactly on 0 or 1, so the pause condition can be a plain `fade <= 0`. The other approach is to fade the AudioReverbZone in SetInHouseEffect. That only changes the reverb preset, though, and does nothing about the sources being paused.

The fade length becomes a public inspector field, `environmentFadeTime`, with a default of 1 second. I place it next to the other public tuning fields. When it is zero or negative, the helper returns the target directly. That reproduces the current instant behaviour and also avoids dividing by zero. It is the escape hatch for anyone who wants the old feel.

Applying the factor is simple. The sea volume becomes `origSeaVolume * seaSoundVolume * outdoorFade`. The day and night volumes become their SmoothDamp value times `(1-seaSoundVolume)` times `outdoorFade`. The comment about white texture pixels silencing day and night stays true. For caves, the current code never sets a volume, so I store the inspector volume in Awake as `origCavesVolume`, the same way sea, day and night keep their originals, and set `origCavesVolume * cavesFade` each frame.

Both fades are computed once per frame, at the top of the running branch and before any source is touched. All four blocks then read the same value. To keep the conditions in one place, I add small helpers: `IsOutdoors` (no caves, not in house, not below water) and `IsCavesAudible` (caves on and not below water). They restate exactly the conditions the current blocks test, so nothing changes about when each source is meant to be heard. A further helper, `UpdatePlayback`, holds the pause/play decision for all four sources.

SetupSounds runs from Start and is probably also called again from the sky system. Its job is to open the scene at the settled state without a fade, and the comment in Start says so. If the fades kept their field defaults, a scene starting inside a cave would play sea and day sounds for a second while fading out. So SetupSounds sets both fades straight to 0 or 1 from the current flags. Any other call to SetupSounds will snap the environment fade as well, which fits the way it already snaps the day and night volumes.

Here is an example. Suppose the sea source has inspector volume 0.8 and the texture reads 0.5, so the sea plays at 0.4, the day target is 1, and day plays at 0.5. The player steps through a door and `inHouse` turns true. Today both sources pause on that frame, so their output drops from 0.4 and 0.5 to nothing. With the new code at 60 frames per second and the default fade of 1 second, `outdoorFade` drops by about 0.0167 per frame. The first frame leaves the sea at roughly 0.393 and day at roughly 0.492. After one second the fade hits 0 and both sources pause. Stepping back out reverses this: Play is called on the first frame the fade rises above zero, and the volume ramps up from there.

In a second example, `caves` turns on with the caves source's inspector volume at 1. Today the loop starts at full volume immediately. With the new code, `cavesFade` goes from 0 to about 0.0167 on the first frame. UpdatePlayback sees a positive fade and starts the source, and the volume climbs to 1 over the fade time. At the same moment `outdoorFade` falls, so surf and birds hand over to the cave ambience instead of cutting.

Now the edge cases. The paused-timescale branch is unchanged and still pauses everything. Because the fades are only advanced in the running branch, and `Time.deltaTime` scales with timescale anyway, a paused game does not drift the fades. Slow motion slows the fade proportionally, which seems acceptable for ambience. The sources still resume through the Play call in the playback helper, so the comment about Play calls below remains accurate. Awake's early return when both day and night sources are missing still disables the component, so none of this runs in that case. Day and night sources keep playing silently while their SmoothDamp volume is zero, as they do today, because the playback decision looks only at the environment fade.

Some things stay as they are. SetInHouseEffect still switches the reverb preset and toggles `otherSounds` instantly. Fading a GameObject's active state isn't possible, and the reverb change is a separate concern. The day/night timers, clip selection and `changed` logic are untouched.

Existing tests build a component, set `mixTime = 1`, and expect the day source to play and reach a volume above 0.9 outdoors. Because SetupSounds starts `outdoorFade` at 1 when outdoors, those expectations still hold. New tests should pin down three things. First, with `inHouse` set, the day source keeps playing with a falling volume during the fade and ends paused with volume zero once it completes. Second, with `environmentFadeTime` at 0, it pauses on the first frame exactly as before. Third, a scene that starts with caves enabled has the caves source at its inspector volume immediately and the sea source silent from the first frame.

@@ -16,6 +16,7 @@
 	public AudioSource	seaSoundSource;				//AudioSource used for sea sounds
 	public Texture2D	seaSoundTexture;			//A texture used for sea sound volume
 	public Rect			seaMapRectangle;			//Rectangle that will be used for the map, to match the terrain size with the texture
+	public float		environmentFadeTime = 1.0f;	//Time in seconds over which sounds fade when entering or leaving houses, caves or water; 0 switches instantly
 	[HideInInspector] public bool	inHouse;		//A toggle used to turn in house sounds while the player is inside a house
 	[HideInInspector] public bool	accessedOutside = true;	//If the player goes to a house through an outside house, this will be true, so that sea sounds can't be played
 
@@ -42,6 +43,10 @@
 
 	private float	seaSoundVolume;
 
+	private float	origCavesVolume	= 1.0f;
+	private float	outdoorFade		= 1.0f;		//0..1 blend for sea, day and night sounds, lowered inside houses, caves or water
+	private float	cavesFade;						//0..1 blend for caves sounds
+
 	private float	newDayVolume;
 	private float	newNightVolume;
 
@@ -58,6 +63,7 @@
 		
 		if(cavesSoundSource != null)
 		{
+			origCavesVolume = cavesSoundSource.volume;
 			cavesSoundSource.loop = true;
 			cavesSoundSource.playOnAwake = false;
 
@@ -126,14 +132,15 @@
 		}
 		else
 		{
+			// Environment changes fade sources in and out instead of cutting them. A source is only
+			// paused once its fade has reached zero.
+			outdoorFade = FadeTowards(outdoorFade, IsOutdoors());
+			cavesFade = FadeTowards(cavesFade, IsCavesAudible());
+
 			if(cavesSoundSource != null)
 			{
-				if(cavesSoundSource.isPlaying && (LevelStatus.skySystem.caves == false || 
-				   LevelStatus.underwaterScript.belowWater))
-					cavesSoundSource.Pause();
-				else if(cavesSoundSource.isPlaying== false && LevelStatus.skySystem.caves == true && 
-						LevelStatus.underwaterScript.belowWater == false)
-					cavesSoundSource.Play();
+				cavesSoundSource.volume = origCavesVolume * cavesFade;
+				UpdatePlayback(cavesSoundSource, cavesFade);
 			}
 
 			if(seaSoundSource != null)
@@ -142,11 +149,8 @@
 				// are flipped when sampling, and the pixel's grayscale becomes the sea loudness.
 				Vector2 seaPlayerPos = Rect.PointToNormalized(seaMapRectangle, new Vector2(LevelStatus.currCamera.position.x, LevelStatus.currCamera.position.z));
 				seaSoundVolume = seaSoundTexture.GetPixelBilinear(1-seaPlayerPos.x, 1-seaPlayerPos.y).grayscale;
-				seaSoundSource.volume = origSeaVolume * seaSoundVolume;
-				if(LevelStatus.skySystem.caves || inHouse || LevelStatus.underwaterScript.belowWater)
-					seaSoundSource.Pause ();
-				else if(seaSoundSource.isPlaying == false)
-					seaSoundSource.Play ();
+				seaSoundSource.volume = origSeaVolume * seaSoundVolume * outdoorFade;
+				UpdatePlayback(seaSoundSource, outdoorFade);
 			}				
 			
 			if(daySoundsSource != null)
@@ -154,21 +158,15 @@
 				newDayVolume = Mathf.SmoothDamp(newDayVolume, currDayVolume, ref dVelocity, mixTime);
 				// Day sound is reduced by the local sea loudness. Where the texture is white (sea
 				// 1), day and night sounds go silent.
-				daySoundsSource.volume = newDayVolume * (1-seaSoundVolume);
-				if(LevelStatus.skySystem.caves || inHouse || LevelStatus.underwaterScript.belowWater)
-					daySoundsSource.Pause ();
-				else if(daySoundsSource.isPlaying == false)
-					daySoundsSource.Play ();
+				daySoundsSource.volume = newDayVolume * (1-seaSoundVolume) * outdoorFade;
+				UpdatePlayback(daySoundsSource, outdoorFade);
 			}			
 
 			if(nightSoundsSource != null)
 			{
 				newNightVolume = Mathf.SmoothDamp(newNightVolume, currNightVolume, ref nVelocity, mixTime);
-				nightSoundsSource.volume = newNightVolume * (1-seaSoundVolume);
-				if(LevelStatus.skySystem.caves || inHouse || LevelStatus.underwaterScript.belowWater)
-					nightSoundsSource.Pause ();
-				else if(nightSoundsSource.isPlaying == false)
-					nightSoundsSource.Play ();
+				nightSoundsSource.volume = newNightVolume * (1-seaSoundVolume) * outdoorFade;
+				UpdatePlayback(nightSoundsSource, outdoorFade);
 			}
 				
 			// A time inside (dayStartTime, dayEndTime) counts as day; anything else, including the
@@ -214,8 +212,12 @@
 
 #region Other Functions
 	//This is called on Start and will either start day or night sounds
+	//Environment fades are also set to their end state, so no fade plays at startup
 	public virtual void SetupSounds ()
 	{
+		outdoorFade = IsOutdoors() ? 1.0f : 0.0f;
+		cavesFade = IsCavesAudible() ? 1.0f : 0.0f;
+
 		if(LevelStatus.skySystem.time > dayStartTime && LevelStatus.skySystem.time < dayEndTime)
 		{
 			newDayVolume = origDayVolume;
@@ -262,5 +264,38 @@
 		if(otherSounds != null)
 			otherSounds.SetActive(!LevelStatus.skySystem.caves && !inHouse && !LevelStatus.underwaterScript.belowWater);
 	}
+
+	//True when sea, day and night sounds should be heard, outside of houses, caves and water
+	private bool IsOutdoors ()
+	{
+		return !LevelStatus.skySystem.caves && !inHouse && !LevelStatus.underwaterScript.belowWater;
+	}
+
+	//True when caves sounds should be heard
+	private bool IsCavesAudible ()
+	{
+		return LevelStatus.skySystem.caves && LevelStatus.underwaterScript.belowWater == false;
+	}
+
+	//Moves a fade value towards fully audible or silent over environmentFadeTime seconds
+	private float FadeTowards (float current, bool audible)
+	{
+		float target = audible ? 1.0f : 0.0f;
+		if(environmentFadeTime <= 0)
+			return target;
+		return Mathf.MoveTowards(current, target, Time.deltaTime / environmentFadeTime);
+	}
+
+	//Keeps a source playing while its fade is above zero, and pauses it once fully faded out
+	private void UpdatePlayback (AudioSource source, float fade)
+	{
+		if(fade <= 0)
+		{
+			if(source.isPlaying)
+				source.Pause ();
+		}
+		else if(source.isPlaying == false)
+			source.Play ();
+	}
 #endregion
 }
